The CSV tables cannot hold a cell that contains the separator. Every line is cut at each comma, so a quoted value such as "Hall, east" is split into two cells. That shifts every later cell into the wrong column and leaves stray quote characters in the text. A quoted header name does not match its field, and a shifted cell landing in a numeric field makes the conversion throw. Cells written in the usual CSV way should load correctly: quoted cells keep their separators and inner spaces, and a doubled quote inside quotes is read as one quote. Unquoted lines should load exactly as they do now.

Create breaks the text into lines on '\n', skips blank lines and cuts each remaining line with line.Split(separator), then trims every piece. It knows nothing about quotes. Any cell that is written with quotes because it holds the separator is therefore torn apart, and the quote characters stay in the text. ConvertToDictionary later maps cells to fields by position, using the header row, so one extra cell moves every cell after it one column to the right.

Take a header "id,name,count" and the row room_01,"Hall, east",3, with count an int field. Today the row becomes the four cells room_01, "Hall (with its leading quote), east" (with its trailing quote) and 3. The name field gets the text "Hall. The count field gets east" and Convert.ChangeType throws a FormatException. The fourth cell is dropped because c stops at the header length. Quoting in the header is just as bad: a header cell "id" keeps its quotes, typeof(T).GetField finds no field of that name, and the column is silently ignored. With the new splitting the row becomes room_01, Hall, east and 3, and the header cell becomes id.

The fix belongs in how one line is turned into cells, so I am moving that job into a private SplitLine method and having Create call it in place of the split-and-trim loop. Patching things up afterwards, by gluing back pieces that start and end with quotes, is tempting given how short the present loop is. But it breaks on an escaped quote, on a separator next to a quote and on empty quoted cells. A small scanner that walks the characters once is easier to get right. It needs StringBuilder, so System.Text joins the usings.

The rules follow common CSV practice. A cell opens a quoted section only if its first non-space character is a quote. Inside quotes, everything is kept as written, separators and spaces included, and a pair of quotes stands for one quote. After the closing quote, spaces are skipped and any other character is kept, which is lenient towards slightly sloppy files. A quote in the middle of an unquoted cell stays a literal character, as it is today. Unquoted cells are trimmed exactly as before, and quoted cells are not trimmed, because whatever lies inside the quotes is meant.

The line ends matter because Create splits only on '\n', so a file saved with CRLF hands each line over with a trailing '\r'. For an unquoted last cell the trim removes it, as now. For a quoted last cell it appears after the closing quote and is skipped as whitespace. An unterminated quote runs to the end of the line, and I trim the end of that text so the '\r' does not leak into the value. Quoted cells still cannot span lines, since Create splits into lines before any cell parsing. The doc comments say that quoting works within a line.

For a line with no quotes the result must be identical to Split plus Trim, and it is. Every separator closes a cell, and the final cell is added after the loop even when it is empty, so "a,b," still gives a, b and an empty cell. The empty first cell of ",x" survives too. The check for the separator comes before the whitespace handling, so a tab separator set through Init still splits cells rather than being skipped as space after a closing quote. The one visible difference for callers is that quotes wrapping a cell disappear, which is the point of the change.

A quoted empty cell ("") yields an empty string. ConvertToDictionary already leaves empty cells alone, so the field keeps its default, just like an unquoted empty cell. The blank-line check in Create still runs on the raw line before splitting, so it is unchanged. The Create comment's words "cells trimmed" become untrue for quoted cells, so I am rewording that comment.

Tests should pin down these cases. A quoted cell with the separator inside gives one cell. Doubled quotes give one quote. Spaces inside quotes survive while spaces around them do not. The header "id" in quotes binds to the id field. A CRLF line with a quoted last cell has no '\r'. An unterminated quote takes the rest of the line. Unquoted rows, including trailing empty cells, give the same arrays as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace SolrotixUtils.EasyCSV
 {
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Parses text into the table tableName, replacing any table of that name. Every non-empty
-        /// line is a row (cells trimmed); row 0 is the header of column names, and the first column
-        /// is the key of each row (the game's one form: hasHeader and keyIsFirstColumn).
+        /// line is a row; row 0 is the header of column names, and the first column is the key of
+        /// each row (the game's one form: hasHeader and keyIsFirstColumn). Within a line a cell may
+        /// be quoted to hold the separator or outer spaces, "" inside quotes being one quote;
+        /// unquoted cells are trimmed.
         /// </summary>
         public static void Create(string tableName, string text, bool hasHeader, bool keyIsFirstColumn)
         {
@@ -39,18 +42,66 @@
                 {
                     continue;
                 }
-                var cells = line.Split(separator);
-                for (int i = 0; i < cells.Length; i++)
-                {
-                    cells[i] = cells[i].Trim();
-                }
-                table.rows.Add(cells);
+                table.rows.Add(SplitLine(line));
             }
             if (table.rows.Count > 0)
             {
                 table.header = table.rows[0];
             }
             tables[tableName] = table;
+        }
+
+        /// <summary>
+        /// Splits one line at the separator. A cell whose first non-space character is a quote runs
+        /// to the closing quote, separators and spaces included, with "" read as one quote; spaces
+        /// after the closing quote are skipped. An unclosed quote runs to the end of the line.
+        /// Unquoted cells are trimmed.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        cell.Append(ch);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == separator)
+                {
+                    cells.Add(wasQuoted ? cell.ToString() : cell.ToString().Trim());
+                    cell.Length = 0;
+                    wasQuoted = false;
+                }
+                else if (ch == '"' && !wasQuoted && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Length = 0;
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(ch))
+                {
+                    cell.Append(ch);
+                }
+            }
+            var last = cell.ToString();
+            cells.Add(inQuotes ? last.TrimEnd() : wasQuoted ? last : last.Trim());
+            return cells.ToArray();
         }
 
         /// <summary>
